After a failed call, GateKeeper holds back further requests for a short wait, but it measures that wait with the local wall clock. If the clock moves back, at the end of daylight saving or after a manual correction, requests stay suppressed for as long as the clock moved, not for the intended seconds. If it moves forward, the wait ends early, or a quick failure is taken for a long timeout. The wait and the measured call duration should follow real elapsed time whatever happens to the system clock. Wait lengths, the cut-off and log texts stay as they are.

The backoff rests on two readings of `DateTime.Now`. One is taken into `timeNow` when `performRequestForResult` starts, the other goes into `lastTimeout` when a `WebException` is caught. A request goes out only if `timeNow - lastTimeout > waitAfterTimeout`. That is sound as long as local time runs forward at an even pace, but local time does not promise that. It jumps an hour twice a year in many places, and an administrator or a time service can move it at any moment. Subtracting two `DateTime` values just subtracts what the clock face showed, so a jump lands in the result in full.

The backward jump is the worst one. Say a call fails at 02:59:50 and the wait is set to 10 s, and at 03:00:00 the clock returns to 02:00:00. Fifteen real seconds after the failure the clock reads 02:00:05, and the subtraction gives minus 59 minutes 45 seconds. That is not greater than 10 s, so the request is skipped. It goes on being skipped until the clock passes 03:00:00 a second time, a little over an hour after the failure. With a monotonic measure the elapsed time is 15 s, which is greater than 10 s, and the request is sent.

The same weakness sits in the choice of the wait length. `delta` is the difference between the two readings, and anything above `webTimeout + 1000`, so 16 s, selects `maxTimeoutSec`. If a call starts at 01:59:55, the clock springs from 02:00:00 to 03:00:00, and the call is refused after 8 real seconds, `delta` comes out as one hour and 8 seconds. The code then picks the 60 s wait for what was a quick refusal, and the exception text reports over 3600 sec. Measured properly it is 8 s, which picks 10 s and reports about 8 sec. A backward jump during a call makes `delta` negative and puts a negative duration in the log.

While a request is being skipped the method returns null, so this is more than a cosmetic fault. Elsewhere in the program there is an `IsAllowed` that takes a user, an aspect and an `Action<bool>` callback, and its answer probably depends on this class. If so, users would be without a real answer for up to an hour although the remote service may have recovered within seconds. I still have to check how that caller treats an unreachable service, but the fix here does not depend on it.

The smallest step would be to swap `DateTime.Now` for `DateTime.UtcNow`. That removes the daylight saving case but leaves every correction of the system clock, which shifts UTC as well. Another option is to treat a negative difference as an expired wait. That cures only the backward jump, says nothing about forward ones, and leaves `delta` wrong. What the code really wants is a duration and never a time of day, and `Stopwatch` from the standard library measures exactly that. It needs only the `System.Diagnostics` import.

So the field becomes a `Stopwatch` called `sinceLastTimeout`, started afresh at each `WebException`. The old field used `DateTime.MinValue` to let the first request through. A stopwatch has no such natural value, and one started in the initialiser would wrongly hold back the first call for 10 s after construction. I leave it null until the first failure and read null as no wait pending. After that it is only ever replaced by a running stopwatch and never goes back to null, so the check followed by the read of `Elapsed` is safe even if another thread fails a call in between.

I want the two halves of the rule next to each other, since they share the same pair of fields. `isBackingOff` answers whether the wait is still running, and `startBackoff` picks the length and starts the stopwatch. The comparison must keep its edge: today a request goes out only when the elapsed time is strictly greater than the wait, so the waiting state has to be `Elapsed <= waitAfterTimeout`. In the same way the cut-off for the long wait stays a strict greater-than on `webTimeout + 1000`.

Inside `performRequestForResult` a local stopwatch starts where `timeNow` was read, and the `WebException` handler takes `delta` from it. I keep the name `delta`, because the message built right below still prints `delta.TotalSeconds`, and that text should not change. Only `WebException` starts a wait today; the general handler below it does not, and I leave that distinction alone.

Two comments would become false. The file header names `lastTimeout` as the state kept across calls, and the field's own summary explains the `MinValue` trick. Both need to describe the new state, and the field's summary should say why wall time is avoided, or someone may well simplify it back. The comment with the 20 s and 0.5 s examples stays true and moves along with the decision it explains.

A test should pin down the behaviour around a refused address: the first call on a new instance is attempted, a second call straight after returns null without an attempt, and a call made more than 10 s later is attempted again. That also covers the null start and the ordinary expiry. Moving the system clock inside a test is hardly practical, so the protection against jumps rests on neither measurement reading the clock any more. A manual check is easy, though: provoke a failure, set the clock back an hour, wait a quarter of a minute and see that the next request goes out.

@@ -2,10 +2,12 @@
  * Asks a remote HTTP service whether a caller may access subjects for a given aspect.
  * SecurityAccess builds a GET query URL from the base URL, hands it to performRequestForResult,
  * and scans the plain-text reply for "invalid" or "granted". performRequestForResult keeps
- * lastTimeout and waitAfterTimeout across calls, so after a WebException every request is skipped
- * and returns null until the backoff period has passed.
+ * sinceLastTimeout and waitAfterTimeout across calls, so after a WebException every request is
+ * skipped and returns null until the backoff period has passed. The period is measured in real
+ * elapsed time and does not depend on the system clock.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -26,10 +28,11 @@
 		int webTimeout = 15 * 1000;
 
         /// <summary>
-        /// MinValue makes the first request always go out, since the time elapsed since it exceeds
-        /// any backoff.
+        /// Runs since the last WebException. Null until the first one, so the first request always
+        /// goes out. A Stopwatch rather than a DateTime, because the wall clock can jump (daylight
+        /// saving, manual correction) and would stretch or cut short the backoff.
         /// </summary>
-        DateTime lastTimeout = DateTime.MinValue;
+        Stopwatch sinceLastTimeout = null;
         TimeSpan waitAfterTimeout = TimeSpan.FromSeconds(minTimeoutSec);
 
 		const int minTimeoutSec = 10;
@@ -38,6 +41,32 @@
         public GateKeeper(string gateKeeperBaseUrl)
         {
             this.gateKeeperBaseUrl = gateKeeperBaseUrl;
+        }
+
+        /// <summary>
+        /// True while the wait after the last WebException is still running.
+        /// </summary>
+        bool isBackingOff()
+        {
+            return sinceLastTimeout != null && sinceLastTimeout.Elapsed <= waitAfterTimeout;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next attempt. Its length depends on how long the failed call
+        /// took: with webTimeout at 15000 ms the cut-off is 16 s, so a call that failed after 20 s
+        /// waits 60 s before the next attempt, while one refused after 0.5 s waits 10 s.
+        /// </summary>
+        void startBackoff(TimeSpan requestDuration)
+        {
+            if (requestDuration > TimeSpan.FromMilliseconds(webTimeout + 1000))
+            {
+                waitAfterTimeout = TimeSpan.FromSeconds(maxTimeoutSec);
+            }
+            else
+            {
+                waitAfterTimeout = TimeSpan.FromSeconds(minTimeoutSec);
+            }
+            sinceLastTimeout = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -90,12 +119,12 @@
         {
             StreamReader reader = null;
             Stream streamResponse = null;
-            DateTime timeNow = DateTime.Now;
+            Stopwatch requestTime = Stopwatch.StartNew();
             WebRequest request = null;
             HttpWebResponse response = null;
             try
             {
-                if (timeNow - lastTimeout > waitAfterTimeout)
+                if (!isBackingOff())
                 {
                     Log.LogOkMiddleLevel(logId, $"Sending request: url = {url}");
                     request = HttpWebRequest.Create(new Uri(url));
@@ -128,20 +157,8 @@
             }
             catch (WebException e)
             {
-                // Backoff length depends on how long the failed call took: with webTimeout at
-                // 15000 ms the cut-off is 16 s, so a call that failed after 20 s waits 60 s before
-                // the next attempt, while one refused after 0.5 s waits 10 s.
-                lastTimeout = DateTime.Now;
-
-                TimeSpan delta = lastTimeout - timeNow;
-                if (delta > TimeSpan.FromMilliseconds(webTimeout + 1000))
-                {
-                    waitAfterTimeout = TimeSpan.FromSeconds(maxTimeoutSec);
-                }
-                else
-                {
-                    waitAfterTimeout = TimeSpan.FromSeconds(minTimeoutSec);
-                }
+                TimeSpan delta = requestTime.Elapsed;
+                startBackoff(delta);
                 string fmt = $"Web Error returned from GateKeeper on url: {url}, timeout = {delta.TotalSeconds} sec. Error: ";
                 Log.LogExceptionLowLevel(logId, fmt, e);
             }
